The DayZ query tests only ever simulate one kind of server: one that refuses the info request until the client echoes a challenge. Many servers answer the info request straight away, and the suite never checks that the client reads such a reply and doesn't ask for it twice. Mod parsing is also only exercised with ids of four bytes or fewer and ASCII names, while the ids are 64-bit and names can carry non-ASCII letters. The tests should cover a server that answers info without a challenge, and a mod entry with a full eight-byte id and a UTF-8 name.

The fake server in `RespondAsync` decides each reply from the fifth byte of the request. A byte of 0x54 marks an info request, whose challenge is read from offset 25 onward. Anything else is treated as a rules request, whose challenge starts at offset 5. When those bytes don't match the fixed `Challenge`, it answers with 0x41 and the challenge. Otherwise it sends the prepared info or rules body. A fresh client can't know the four bytes in advance, so the responder always turns away the first info request. The only path the query test walks is therefore info, then challenge, then info again, and the same for rules.

That leaves the other common shape of server untested: one that answers the info request directly and only guards the rules request with a challenge. A client that handles this badly could loop, time out, or send a second info request it doesn't need. The suite gives no signal either way. The test file should be able to describe that server without copying the whole responder.

The least intrusive way is an optional parameter on `RespondAsync` that says whether info needs a challenge, defaulting to `true`. The existing test calls the helper positionally with four arguments and keeps its exact behaviour. Inside the loop, the challenge check applies when the request is for rules or when info is gated. With the flag off, an info request gets `info` whatever it carries. I keep the 80 ms hold on every info reply. The comment in the first test about the responder holding each info reply back stays true, and the new test can use the same ping window.

I could instead write a second, separate responder for the ungated server. But the two would share everything except one condition, and diverging copies of the packet handling are exactly what makes test helpers rot. A single flag keeps one definition of how the fake server frames datagrams.

To say more than "a snapshot came back", the new test should see what the client asked for. I give the responder a second optional argument: a list that receives the kind byte of every request. It is null by default, so the existing call is untouched. The new test counts the 0x54 entries and expects exactly one. The info reply was final on the first try, so a second info request would be wasted traffic. I don't pin the number of rules requests. The client may or may not ask with a placeholder challenge first, and that is not what this test is about.

The list is filled from the responder's task, so the test must not read it while the responder might still be writing. The new test therefore cancels `stop` and awaits `responder` before any assertion. The original test asserts first and cancels afterwards. That is fine there because it reads nothing the responder writes.

For example, take a client that first sends an info request with no challenge, so nothing from offset 25 on. Under the present lines the challenge comparison fails and the responder sends 0xFF 0xFF 0xFF 0xFF 0x41 0x11 0x22 0x33 0x44. With the flag off under the new lines, the gate is false for an info request, so the same request gets 0xFF 0xFF 0xFF 0xFF followed by the info body starting 0x49 17. A rules request carrying anything but 0x11 0x22 0x33 0x44 at offset 5 is still answered with the challenge, because the gate is always true for rules.

The new query test uses different values from the first one: name "Velnevex #2", map "enoch", 0 of 40 players. That way a snapshot accidentally built from stale data would fail. The rules body is a single page, `[1, 1]`, holding one mod (1001, "First"). I assert it with `Assert.Single`, so the test doesn't depend on the reversed ordering the first test documents. Ping must still fall in 40 to 5000, since the only info exchange is held for 80 ms.

The second gap is in mod parsing. `ModPayload` writes each id as its little-endian bytes with high zero bytes trimmed, preceded by a length byte. The largest id the tests use today is 2_000_000_002, which needs four bytes. An id such as 0x0123456789ABCDEF has a non-zero top byte, so the payload carries a length of 8 and all eight bytes. Little-endian they are EF CD AB 89 67 45 23 01, and the final 0x01 is escaped to 1, 1 by `Escape`. The test shows that the length byte is honoured up to its full size and that the escape is undone inside an id.

In the same entry I use the name "Mapa Čechy". `ModPayload` prefixes names with their UTF-8 byte count, not their character count. For this name the two differ: Č takes two bytes, so the count is 11 while the string has 10 characters. A parser that confused the two, or decoded with a single-byte encoding, would return a different name or misalign the rest of the payload. The test compares the `(Id, Name)` pair of the single parsed mod with the expected tuple.

To avoid repeating the cast of `server.Client.LocalEndPoint` in each query test, I add a small `PortOf` helper next to `CString` and use it in both tests. It is behaviour-neutral: it returns the same `IPEndPoint.Port` the first test computes inline today. Nothing outside this file uses these private helpers, and no existing assertion is loosened or removed.

@@ -19,7 +19,7 @@
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var responder = RespondAsync(server, InfoPacket("Velnevex #1", "chernarusplus", 7, 60), rules, stop.Token);
 
-        var snapshot = await new DayZQueryClient().QueryAsync("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint!).Port, stop.Token);
+        var snapshot = await new DayZQueryClient().QueryAsync("127.0.0.1", PortOf(server), stop.Token);
 
         Assert.Equal("Velnevex #1", snapshot.Name);
         Assert.Equal("chernarusplus", snapshot.Map);
@@ -30,6 +30,28 @@
         Assert.Equal([(2_000_000_002ul, "Second"), (1001ul, "First")], snapshot.Mods.Select(m => (m.Id, m.Name)));
         stop.Cancel();
         await responder;
+    }
+
+    [Fact]
+    public async Task QueryAsync_ReadsInfoFromAServerThatAnswersWithoutAChallenge()
+    {
+        byte[] rules = RulesPacket(([1, 1], Escape(ModPayload((1001, "First")))));
+        using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var requests = new List<byte>();
+        var responder = RespondAsync(server, InfoPacket("Velnevex #2", "enoch", 0, 40), rules, stop.Token, infoNeedsChallenge: false, requests);
+
+        var snapshot = await new DayZQueryClient().QueryAsync("127.0.0.1", PortOf(server), stop.Token);
+        stop.Cancel();
+        await responder;
+
+        Assert.Equal("Velnevex #2", snapshot.Name);
+        Assert.Equal("enoch", snapshot.Map);
+        Assert.Equal((0, 40), (snapshot.Players, snapshot.MaxPlayers));
+        Assert.InRange(snapshot.PingMilliseconds, 40, 5000);
+        // An info reply that needs no challenge must not be asked for a second time.
+        Assert.Equal(1, requests.Count(kind => kind == 0x54));
+        Assert.Equal((1001ul, "First"), Assert.Single(snapshot.Mods.Select(m => (m.Id, m.Name))));
     }
 
     [Fact]
@@ -49,7 +71,16 @@
         Assert.Equal(0x0100FF01ul, Assert.Single(DayZQueryClient.ParseMods(RulesPacket(([1, 1], Escape(mods))))).Id);
     }
 
-    static async Task RespondAsync(UdpClient server, byte[] info, byte[] rules, CancellationToken token)
+    [Fact]
+    public void ParseMods_ReadsEightByteIdsAndUtf8Names()
+    {
+        // The top byte of the id is non-zero, so the entry carries all eight id bytes; the name is longer in bytes than in letters.
+        byte[] mods = ModPayload((0x0123456789ABCDEFul, "Mapa Čechy"));
+        var mod = Assert.Single(DayZQueryClient.ParseMods(RulesPacket(([1, 1], Escape(mods)))));
+        Assert.Equal((0x0123456789ABCDEFul, "Mapa Čechy"), (mod.Id, mod.Name));
+    }
+
+    static async Task RespondAsync(UdpClient server, byte[] info, byte[] rules, CancellationToken token, bool infoNeedsChallenge = true, List<byte>? requests = null)
     {
         try
         {
@@ -57,9 +88,11 @@
             {
                 var request = await server.ReceiveAsync(token);
                 var packet = request.Buffer;
+                requests?.Add(packet[4]);
                 bool isInfo = packet[4] == 0x54;
                 var challenge = isInfo ? packet.Skip(25).ToArray() : packet[5..];
-                byte[] reply = !challenge.SequenceEqual(Challenge) ? [0x41, .. Challenge] : isInfo ? info : rules;
+                bool gated = !isInfo || infoNeedsChallenge;
+                byte[] reply = gated && !challenge.SequenceEqual(Challenge) ? [0x41, .. Challenge] : isInfo ? info : rules;
                 if (isInfo) await Task.Delay(80, token);
                 byte[] datagram = [0xFF, 0xFF, 0xFF, 0xFF, .. reply];
                 await server.SendAsync(datagram.AsMemory(), request.RemoteEndPoint, token);
@@ -116,4 +149,6 @@
     }
 
     static byte[] CString(string text) => [.. Encoding.UTF8.GetBytes(text), 0];
+
+    static int PortOf(UdpClient server) => ((IPEndPoint)server.Client.LocalEndPoint!).Port;
 }
